The turret's per-frame update is hard to follow. The two ownership checks at the top each repeat the base update and return early, and the normal path calls the base update a third time. The burst timer and its ready flag are reset by hand in three places, and the firing and cooldown logic sits several levels deep inside target tracking. Please simplify this so that the ownership decision, the aiming and the burst cycle can each be read and changed separately. Turret behaviour must stay exactly the same, including burst length, cooldown, target handling and removal of turrets with a mismatched spawn owner.

UpdateSpatialIndex currently mixes three concerns. It decides whether this machine should run the gun at all, it sweeps for or tracks a target, and it advances the burst and cooldown state. Each of these is small, but they are interleaved through early returns and nested else branches, so a change to one of them means reading all of them.

The ownership part is the first awkward spot. One guard handles the case where OwnerId equals the local team id but differs from SpawnOwnerId: it sets RemainingLife to 0, calls the base update and returns. The next guard handles an OwnerId that is not the local team id: it calls the base update and returns. The normal path then ends with its own call to the base update. All three outcomes therefore finish with the same call, and the structure hides that fact.

The two guards also test the same comparison in opposite directions. Asking once whether OwnerId equals the local team id, and only then asking about SpawnOwnerId, covers the same cases. A non-local turret does nothing special, a local turret with a foreign spawn owner loses its life, and a local turret with a matching spawn owner runs the gun. After that decision, one base call serves every case. It still comes after the life is zeroed and after the gun logic, which is the order the present code has.

Two examples confirm the ownership rewrite. With OwnerId 2, a local team id of 2 and SpawnOwnerId 5, the present first guard sets RemainingLife to 0 and runs the base update once. The new code enters the local branch, finds the spawn owner different, sets RemainingLife to 0 and runs the base update once. With OwnerId 2 and a local team id of 3, the present code falls through the first guard and returns from the second after the base update, while the new code skips the local branch and reaches that same single base call. Neither version aims or fires in either example.

The only difference in that part is that GetLocalTeamId is called once per frame instead of up to twice in the update. By its name it is probably a plain lookup, so this should have no effect beyond saving a call. I leave the constructor's own comparison alone, because it uses the ownerId parameter and decides whether Attachment gets a weapon. Its comment does need attention, since it says the firing path is in UpdateSpatialIndex, and after this change that path runs through RunLocalGun.

I move the aiming logic into RunLocalGun instead of wrapping it in another if inside UpdateSpatialIndex. Wrapping would push code that is already deeply nested one level further in. A separate method keeps the indentation as it is and gives the ownership decision a body short enough to read at a glance. Attachment.Update stays at the end of RunLocalGun, so it still runs on every frame in which the gun is active, whether or not there is a target, and never in the other two cases.

The second awkward spot is the burst state. fireTime and canFire only make sense as a pair: a time of zero together with permission to fire means that a full burst is available. That pair is written out in the constructor, after a successful FindTarget, and after TrackTarget reports that the target is lost. If someone later adds a third piece of state to the cycle, all three places have to be found. A single ResetBurst gives that state one definition, and since it is a private, non-virtual method, calling it from the constructor carries no risk of running an override too early.

The third spot is the tracking branch. It tests the negation of TrackTarget, resets in the if and puts the whole firing sequence in the else, which in turn contains another if and else with a further pair inside. Turning this into an else-if on CurrentTarget, with the positive TrackTarget test first, leaves three plain outcomes: searching, engaging and losing the target. TrackTarget is still called exactly once per frame when CurrentTarget is not null, with the same arguments, and not at all when CurrentTarget is null.

The engaging case goes to UpdateBurst. The condition for firing stays fireTime strictly below maxBurstTime together with canFire, and the TryFire call keeps its arguments. The GetBonePosition call looks useless because its result is dropped, but it probably refreshes what GetPositions returns, so I keep it directly ahead of the firing test. Returning after the firing branch lets the cooldown code sit at the method's top level, next to the comment that explains it.

The cooldown ends with an if and else that only store the outcome of a comparison: canFire becomes false when fireTime is above 0 and true otherwise. Assigning the result of fireTime being less than or equal to 0 says the same thing in one statement. The two forms could differ only for a NaN, and fireTime cannot become one here, because it starts at 0 and only changes by finite frame lengths.

A worked cycle with frames of 0.5 seconds shows the burst timing. Starting from 0, six firing frames bring fireTime to 3.0. On the seventh frame 3.0 is not below maxBurstTime, so fireTime drops by 1.0 to 2.0 and canFire becomes false. The eighth frame leaves 1.0, the ninth leaves 0.0 and sets canFire to true, and the tenth fires again. The present code and the new code give the same values at every step, and the three cooldown frames add up to the 1.5 seconds that the comment promises.

An uneven frame is worth checking as well. If fireTime is 0.25 during cooldown and a frame lasts 0.25 seconds, the drain of 0.5 leaves -0.25 and canFire becomes true. The next burst then starts slightly below zero and lasts a little longer than 3 seconds. The present code does this too, and I deliberately do not clamp the value, because that would alter the firing rhythm in what is meant to be a pure restructuring.

The frame length in seconds is converted from gameTime separately for the sweep, the yaw, the burst and the drain. I compute it once as a float in UpdateSpatialIndex and pass it down, so every use works with the same value that it casts for itself today. sweepTime must still advance before the ownership check, because it currently grows on every machine. The forward vector also stays computed before Yaw moves. Nothing changes for callers: the constructor keeps its parameters, so the places that create a turret from a player id or from a creator and object id are unaffected.

A test should pin down the observable cycle and not the new method names. It should cover the ten frames above, a lost target in mid-cooldown that makes a full burst available again, and the three ownership combinations with exactly one base update each. The class comment also has to name the methods that now hold the search and the burst state, otherwise it would send the next reader to the wrong place.

@@ -1,9 +1,9 @@
 /*
  * Drives an automated gun that searches for, tracks and fires at targets, but only on the machine
  * whose local team id matches its owner id; elsewhere it runs just the base update.
- * UpdateSpatialIndex searches with IsCandidate and a cone filter while CurrentTarget is null, then
+ * RunLocalGun searches with IsCandidate and a cone filter while CurrentTarget is null, then
  * keeps the target with IsValidTarget. The fireTime and canFire fields together form the
- * burst-and-cooldown cycle.
+ * burst-and-cooldown cycle, which is advanced by UpdateBurst and restarted by ResetBurst.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,7 +25,7 @@
 		this.AddSlot(ResourceStrings.ResolveString(474067800), WeldaVo.GunCraft.SkinnedAnimation.Loop.Repeat);
 		this.InitialLife = this.RemainingLife = 400;
 
-		// The firing path in UpdateSpatialIndex uses Attachment and is reached only when OwnerId
+		// The firing path in RunLocalGun uses Attachment and is reached only when OwnerId
 		// matches the local team id, the same condition checked here.
 		if (ownerId == GameContext.Session.GetLocalTeamId())
 		{
@@ -37,8 +37,7 @@
 		this.Primitives.Add(new Hitbox(HitboxKind.Torso, new BoundingSphere(new Vector3(0, 0.5f, 0), 0.7f), 1));
 		this.Primitives.Add(new Hitbox(HitboxKind.Torso, new BoundingSphere(new Vector3(0, 1.5f, 0), 0.7f), 1));
 		this.UpdateBounds();
-		this.fireTime = 0.0f;
-		this.canFire = true;
+		this.ResetBurst();
 
 		// NearestDistance serves as the aim cone half-angle (45 degrees, compared as a dot product
 		// against its cosine), and ClosestDistance as the tracking range.
@@ -55,22 +54,29 @@
 
 	protected internal override void UpdateSpatialIndex(GameTime gameTime)
 	{
-		this.sweepTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-		// When the owner matches the local team but not the spawn owner, the turret is removed by
-		// zeroing its life instead of running its logic.
-		if (this.OwnerId == GameContext.Session.GetLocalTeamId() && this.OwnerId != this.SpawnOwnerId)
-		{
-			this.RemainingLife = 0;
-			base.UpdateSpatialIndex(gameTime);
-			return;
-		}
-
-		if (this.OwnerId != GameContext.Session.GetLocalTeamId())
-		{
-			base.UpdateSpatialIndex(gameTime);
-			return;
-		}
-
+		float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+		this.sweepTime += elapsed;
+
+		if (this.OwnerId == GameContext.Session.GetLocalTeamId())
+		{
+			// When the owner matches the local team but not the spawn owner, the turret is removed
+			// by zeroing its life instead of running its logic.
+			if (this.OwnerId != this.SpawnOwnerId)
+			{
+				this.RemainingLife = 0;
+			}
+			else
+			{
+				this.RunLocalGun(gameTime, elapsed);
+			}
+		}
+
+		base.UpdateSpatialIndex(gameTime);
+	}
+
+	// Searches for a target or engages the current one. elapsed is the frame length in seconds.
+	void RunLocalGun(GameTime gameTime, float elapsed)
+	{
 		Vector3 forward;
 		Matrix rotation = Matrix.CreateRotationX(-this.Scale) * Matrix.CreateRotationY(this.Yaw);
 		forward = Vector3.Transform(Vector3.Forward, rotation);
@@ -79,7 +85,7 @@
 		{
 			// With no target it spins at RotationSpeed radians per second while pitch swings
 			// between -pi/12 and +pi/12 (15 degrees) with sweepTime.
-			this.Yaw += this.RotationSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+			this.Yaw += this.RotationSpeed * elapsed;
 			this.Scale = (float)(Math.PI * 1 / 12 * Math.Sin(this.sweepTime));
 
 			if (
@@ -103,46 +109,44 @@
 							return angle > -(Math.PI * 1.0 / 8.0) && angle < Math.PI * 1.0 / 8.0;
 						}))
 			{
-				this.fireTime = 0.0f;
-				this.canFire = true;
+				this.ResetBurst();
 			}
 		}
+		else if (this.TrackTarget(this.IsValidTarget, gameTime, forward))
+		{
+			this.UpdateBurst(gameTime, elapsed, forward);
+		}
 		else
 		{
-			if (!this.TrackTarget(this.IsValidTarget, gameTime, forward))
-			{
-				this.fireTime = 0.0f;
-				this.canFire = true;
-			}
-			else
-			{
-				this.GetBonePosition(ResourceStrings.ResolveString(474067850));
-				if (this.fireTime < maxBurstTime && this.canFire)
-				{
-					GameContext.Session.GetLocalPlayer().GetWeapons().TryFire(this.Attachment, this.GetPositions()[0], forward, 0.0f, gameTime, this.GetPositions());
-					this.fireTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-				}
-				else
-				{
-					// Once a burst reaches maxBurstTime, fireTime drains at twice real time and
-					// firing stays blocked until it is back to zero, so a full 3-second burst
-					// gives 1.5 seconds of cooldown.
-					this.fireTime -= (float)gameTime.ElapsedGameTime.TotalSeconds * 2;
-					if (this.fireTime > 0.0f)
-					{
-						this.canFire = false;
-					}
-					else
-					{
-						this.canFire = true;
-					}
-				}
-			}
+			this.ResetBurst();
 		}
 
 		this.Attachment.Update(gameTime);
-
-		base.UpdateSpatialIndex(gameTime);
+	}
+
+	// Advances the burst-and-cooldown cycle by one frame while a target is being tracked.
+	void UpdateBurst(GameTime gameTime, float elapsed, Vector3 forward)
+	{
+		this.GetBonePosition(ResourceStrings.ResolveString(474067850));
+		if (this.fireTime < maxBurstTime && this.canFire)
+		{
+			GameContext.Session.GetLocalPlayer().GetWeapons().TryFire(this.Attachment, this.GetPositions()[0], forward, 0.0f, gameTime, this.GetPositions());
+			this.fireTime += elapsed;
+			return;
+		}
+
+		// Once a burst reaches maxBurstTime, fireTime drains at twice real time and
+		// firing stays blocked until it is back to zero, so a full 3-second burst
+		// gives 1.5 seconds of cooldown.
+		this.fireTime -= elapsed * 2;
+		this.canFire = this.fireTime <= 0.0f;
+	}
+
+	// Makes a full burst available immediately, dropping any cooldown in progress.
+	void ResetBurst()
+	{
+		this.fireTime = 0.0f;
+		this.canFire = true;
 	}
 
 	bool IsCandidate(SceneObject obj)
